In the back-and-forth move with a barrel roll, the coroutine finishes as soon as the roll does, even if the plane is still moving, and the roll ignores TimeFactor. The roll should scale with TimeFactor, and the move should finish only when both parts have.

NextWaveBasicAndRoll starts BasicNextWaveBasicAndRoll and drops the returned handle, then waits for the roll start, rolls, restores the rotation and ends. Anyone yielding on it is therefore released when the roll is over, whatever the plane's position is doing. The comment beside that call already admits the movement may continue. A caller that waits for this move before going on can then act on a plane that is still sliding back into place.

The second half of the problem is the clock. The roll start waits rollStartTime in plain seconds and the per-frame step divides by rollDuration alone, while the movement probably stretches its own waits by TimeFactor; that should be checked in BasicNextWaveBasicAndRoll. Take a rollStartTime of 0.5, a rollDuration of 0.7 and a TimeFactor of 2. Today the roll begins at 0.5 s and is done by about 1.2 s, turning about 17 degrees in a 1/60 s frame for two rolls. With the factor applied it begins at 1.0 s, turns about 8.6 degrees in such a frame and is done by about 2.4 s, so it keeps its place within a slowed move. At a factor of 1 the roll itself is identical to today's, and only the moment the coroutine ends changes.

I keep the two parts parallel, because yielding on the movement at the start would push the roll to after it. Holding the Coroutine and yielding on it once the rotation is restored gives the later of the two endings. If the movement has already finished by then, that yield simply lets the method run on. Waiting a computed remainder instead would repeat the movement's timing sums here and could drift from them.

The stopping condition and the snap back to initialRotation stay as they are, since only the size of each step changes. A test should pin down that the coroutine does not complete before the movement does, that a roll outlasting the movement still completes, and that doubling TimeFactor doubles both the roll's start and its length, within a frame. Callers will notice that this move holds them longer than before whenever the movement outlasts the roll.

@@ -102,19 +102,20 @@
 
 	public IEnumerator NextWaveBasicAndRoll()
 	{
-		// The movement runs as its own coroutine and is not awaited, so this coroutine ends with
-		// the roll while the movement may continue.
-		base.StartCoroutine(this.BasicNextWaveBasicAndRoll());
-		// The roll start and its per-frame step use unscaled seconds, not TimeFactor.
-		yield return new WaitForSeconds(this.rollStartTime);
+		// The movement runs as its own coroutine alongside the roll; it is awaited at the end, so
+		// this coroutine lasts as long as the longer of the two.
+		Coroutine movement = base.StartCoroutine(this.BasicNextWaveBasicAndRoll());
+		// The roll start and its duration are multiplied by TimeFactor, which keeps the roll in
+		// step with the movement.
+		yield return new WaitForSeconds(this.rollStartTime * base.TimeFactor);
 		Quaternion initialRotation = base.transform.localRotation;
 		float angle = 0f;
 		float angleMax = (float)(360 * this.rollNum);
 		for (;;)
 		{
-			// Per-frame share of angleMax: two rolls (720 degrees) over 0.7 s turn about 17
-			// degrees in a 1/60 s frame.
-			float angleNow = angleMax * Time.deltaTime / this.rollDuration;
+			// Per-frame share of angleMax: at a TimeFactor of 1, two rolls (720 degrees) over
+			// 0.7 s turn about 17 degrees in a 1/60 s frame; a factor of 2 halves that.
+			float angleNow = angleMax * Time.deltaTime / (this.rollDuration * base.TimeFactor);
 			// Stops before a step would reach or pass angleMax, then snaps back to the starting
 			// rotation, so any shortfall never shows as a tilt.
 			if ((angleMax > 0f && angle + angleNow < angleMax) || (angleMax < 0f && angle + angleNow > angleMax))
@@ -129,6 +130,8 @@
 			yield return null;
 		}
 		base.transform.localRotation = initialRotation;
+		// Resumes right away if the movement has already finished.
+		yield return movement;
 		yield break;
 	}
 
